The flat-cable table for a brand can run to many rows, and the only way to find one phone model today is to scroll through the whole block. The view needs a search box: typing part of a model name should narrow the current brand's table to the rows whose cell text contains it, ignoring case. The narrowing should still apply after switching brand or machine type. Clearing the box should bring back every row. The header and the brand list must not change, and with nothing typed the table must look exactly as it does now.

The table the view binds to is FlatCableData. The ModelIndex setter is the only place that fills it. When the index changes and falls inside the selected type list, it copies dataItems[value].Rows into a fresh ObservableCollection and sets Header from the same item. Nothing sits between the brand's rows and the bound collection, so the user always gets every row of the block. The view model offers no way to narrow that down.

I want a bindable SearchText string, with the filtering done in the view model. Filtering in the view through a CollectionView is also possible. But the rows are ProductModelRow objects whose text is spread across Cells and then Contents pieces, so matching belongs where that shape is known. FlatCableData is already rebuilt as a new collection on every brand change, so feeding it a filtered sequence fits what the setter already does. SearchText gets a backing field that starts as an empty string. A null assigned from the view is stored as empty, so the filter never has to deal with null.

The matching goes into one private FilterRows method, used from two places. The ModelIndex setter passes dataItems[value].Rows through it instead of copying the rows directly, and I update the comment above that line to say the copy is filtered. The SearchText setter reruns the same filter for the current brand when the text changes. It uses the same type mapping the other members use (0 gives M3DataItems, 1 gives M8DataItems, anything else gives M9DataItems). It only acts when ModelIndex is inside the list, which mirrors the bounds check in the ModelIndex setter. A search typed before the data has loaded is therefore just stored, and it applies once OnLoaded sets ModelIndex to 0. Header is left alone on purpose. SetBrandData has already taken the header row out of Rows, so the column titles stay whatever the filter keeps.

Inside FilterRows, a SearchText that is empty after Trim returns the rows unchanged. Otherwise a row is kept when any of its cells contains the trimmed term with StringComparison.OrdinalIgnoreCase. Row order does not change. One subtlety shapes how a cell is matched. Rich-text cells are split into one ProductModelCellText per formatting run, so a cell shown as "ABC" can be stored as "A" and "BC". Matching each piece separately would miss "AB". So I join a cell's Contents texts with string.Concat and test the joined string.

Some cells need guarding. Cells holds null entries as column padding, so every cell is reached through cell?.Contents. Rows read back from the JSON cache could in principle lack a Cells or Contents list, so those are null-checked too. A null Text piece contributes nothing to the concatenation.

Here is an example. Say the selected brand's Rows hold three rows whose first cells read "iPhone 12", "iPhone 13 Pro" and "Galaxy S21", and the user types " pro ". Under the present lines FlatCableData always holds all three rows. Under the new lines the term trims to "pro" and only the "iPhone 13 Pro" row stays. Clearing the box rebuilds the collection with all three. In a second example the filter is set and the user switches from brand 0 to brand 1. The ModelIndex setter filters brand 1's rows with the same term, and SelectedModelIndex changes do the same because they go through ModelIndex = 0.

With SearchText left empty, behaviour stays the same. The ModelIndex setter still builds a new collection holding every row in the original order, so existing expectations such as Header being the very object of the selected item still hold. MachineModel, ModelBackground, the language handling and the loading path are untouched.

A test should pin down four things. The first is that an empty or whitespace SearchText leaves FlatCableData with the same row count and order as Rows. The second is that a mixed-case term keeps only the matching rows. The third is that a term spanning two formatting runs of one cell still matches. The fourth is that setting SearchText before ModelIndex points at a valid item throws nothing and applies once the index is set.

@@ -49,6 +49,10 @@
         /// Set while OnLoaded is working, so that loads do not overlap.
         /// </summary>
         private bool _isLoad;
+        /// <summary>
+        /// Text typed to narrow the selected brand's table; empty shows every row.
+        /// </summary>
+        private string _searchText = string.Empty;
         public ObservableCollection<MachineFlatCableModel> ModelList
         {
             get => _modelList;
@@ -78,9 +82,9 @@
                     var dataItems = SelectedModelIndex == 0 ? M3DataItems : SelectedModelIndex == 1 ? M8DataItems : M9DataItems;
                     if (value >= 0 && value < dataItems.Count)
                     {
-                        // The rows are copied into a new collection, so the view gets a new object
-                        // and the item's own Rows list is not bound.
-                        FlatCableData = new ObservableCollection<ProductModelRow>(dataItems[value].Rows);
+                        // The rows that match SearchText are copied into a new collection, so the
+                        // view gets a new object and the item's own Rows list is not bound.
+                        FlatCableData = new ObservableCollection<ProductModelRow>(FilterRows(dataItems[value].Rows));
                         Header = dataItems[value].Header;
                         // MachineModel and ModelBackground are computed from ModelIndex and raise
                         // no change on their own, so they are raised here.
@@ -134,6 +138,26 @@
             set { SetProperty(ref _isLoad , value); }
         }
 
+        /// <summary>
+        /// Narrows FlatCableData to the rows of the selected brand whose cell text contains this
+        /// value, ignoring case. The header is not filtered; a null value is stored as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    var dataItems = SelectedModelIndex == 0 ? M3DataItems : SelectedModelIndex == 1 ? M8DataItems : M9DataItems;
+                    if (ModelIndex >= 0 && ModelIndex < dataItems.Count)
+                    {
+                        FlatCableData = new ObservableCollection<ProductModelRow>(FilterRows(dataItems[ModelIndex].Rows));
+                    }
+                }
+            }
+        }
+
         public int SelectedModelIndex
         {
             get => _selectedModelIndex;
@@ -202,6 +226,21 @@
                 ModelList[i].Name = dataItems[i].Title;
             }
             RaisePropertyChanged(nameof(MachineModel));
+        }
+
+        /// <summary>
+        /// Keeps the rows in which any cell, its text pieces joined, contains the trimmed
+        /// SearchText with case ignored; a blank SearchText keeps every row. Order is unchanged.
+        /// </summary>
+        private IEnumerable<ProductModelRow> FilterRows(IEnumerable<ProductModelRow> rows)
+        {
+            var term = SearchText.Trim();
+            if (term.Length == 0)
+            {
+                return rows;
+            }
+            return rows.Where(row => row.Cells != null && row.Cells.Any(cell => cell?.Contents != null
+                && string.Concat(cell.Contents.Select(content => content?.Text)).Contains(term, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
